The equivalent-group endpoints report several problems caused by the caller as server failures, or misreport them. A group id of zero or below is passed to the repository. On delete it comes back as "not found". On upsert it is answered with 200 as if an update had happened. Argument errors from the repository turn into logged 500s on reject and delete, though upsert already returns them as 400. A client that disconnects mid-request leaves an error entry and a 500 behind. Suggestion keys with stray surrounding spaces are also passed through unchanged. Caller mistakes should read as caller mistakes, and aborted requests should not show up as server faults.

Each of the five handlers has the same shape. It runs the scope guard, does a small amount of request validation, and then wraps the repository call in a try. A single `catch (Exception ex)` in that try logs with `LogError` and returns a 500 built by `ErrorResponse.From`. Upsert is the only handler with a narrower catch, for `ArgumentException`, which becomes a 400 with the exception message. The header comment states that asymmetry outright. Everything else that goes wrong ends up in the general catch, whoever caused it.

The first weakness is the ids. The delete route uses `{id:int}`, which keeps out non-numeric text but still accepts `0` and `-3`. Those values go straight to `SilGrupAsync`. The repository can only say it deleted nothing, so the caller gets a 404 with "Muadil grup bulunamadı.". For `DELETE /muadil-gruplar/-3` that answer is misleading. The group is not missing. The request could never have named a group in the first place.

Upsert has the same gap, with a worse result. The status comment says a body with `GrupId` gets 200 for an update and one without gets 201. The decision is `body.GrupId.HasValue`, so a body such as `{ "GrupAd": "Filtreler", "GrupId": 0 }` counts as an update. Whatever the repository does with id 0, it probably inserts, throws something generic, or quietly updates nothing. The caller is told 200 along with an id, as if an existing group had been changed. A present but non-positive `GrupId` should be refused with 400 before the repository runs. I use `body.GrupId is <= 0`, which fails on null, so the 201 create path stays exactly as it is. The check is written as a relational pattern so it compiles whether `GrupId` is an `int?` or a wider nullable integer. The comment above the name check says only the name is checked here, so it has to be reworded to cover the id as well.

For delete I add `if (id <= 0)` right after the scope guard, with the same 400 and message text as upsert, "Geçersiz grup id.". I considered tightening the route to `{id:int:min(1)}`, since the code already leans on route constraints. A failed constraint means no route matches, so the caller gets a bare 404. That is the same misleading "not found" answer from a different place, and it comes without an `ErrorResponse` body. An explicit check keeps the error format every other 400 in the group uses. The route comment about the int constraint stays true as written.

The second weakness is the repository's argument errors. Upsert already treats an `ArgumentException` from `UpsertGrupAsync` as a validation failure. `OneriReddetAsync` and `SilGrupAsync` take caller-supplied values too, a key and an id. If the repository rejects one of them with an `ArgumentException`, the caller currently gets a logged 500 with "Öneri reddedilemedi." or "Muadil grup silinemedi.". That is the same kind of error upsert reports as 400. I add the same one-line `catch (ArgumentException ex)` to both of those handlers so all three write handlers behave alike. The list handlers take no arguments that the repository would validate this way, so I leave them alone there.

The reject handler also passes `body.Anahtar` through untouched once it has passed `IsNullOrWhiteSpace`. A key like " K1|K2 " with stray padding probably matches no suggestion key, so the rejection would be stored and never take effect. I trim it once into a local and pass that to the repository. The emptiness check still runs on the raw value first. Anything that trims to empty has already been turned away with "Anahtar zorunlu.", so the trimmed value is never empty.

The third weakness is client aborts. The `CancellationToken` that minimal APIs bind is the request-aborted token, and every repository call receives it. When a client closes the connection mid-query, the repository should throw `OperationCanceledException`. The general catch then logs an error such as "Muadil öneriler üretilemedi" and builds a 500 that nobody will read. On an endpoint like `/oneri`, which may be slow to compute, that fills the error log with things that are not faults at all.

Every handler gets `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, which returns a non-standard 499 held in a private constant. 499 is commonly used for requests the client closed. The filter matters: a cancellation that did not come from this request's token still falls through to the logged 500, because that probably is a real problem on our side. One example is a timeout inside the data layer that shows up as a `TaskCanceledException`. I place it after the `ArgumentException` catch and before the general one. Neither of those two specific types derives from the other, so the order between them does not affect matching. It only has to come before `catch (Exception)`.

In the two list handlers the try is a one-liner, `try { return Results.Json(...); }`. I keep that and attach the new catch block below it, so the happy path reads as before.

What callers notice: non-positive ids on delete move from 404 to 400 with a new message. Upsert with a non-positive `GrupId` moves from 200 to 400. Argument errors on reject and delete move from 500 to 400 and carry the repository's message. Aborted requests end in 499 without an error entry. Reject now stores the trimmed key. Valid requests keep every status, body and message they get today. That includes 201 for creates, 204 for successful reject and delete, and 404 when deleting a positive id that does not exist. The header comment currently says every exception becomes a logged 500 and that upsert alone maps `ArgumentException`. Both statements become false, so the header is rewritten to describe the new split.

Tests should cover a few specific outcomes. `DELETE /muadil-gruplar/0` and `/-1` give 400 and never call `SilGrupAsync`, while `/7` with the repository returning false still gives 404. Upsert with `GrupId` 0 or -5 gives 400 without calling `UpsertGrupAsync`, with `GrupId` 12 it gives 200, and with no `GrupId` it gives 201. A repository throwing `ArgumentException` from reject or delete yields 400 with that message and no error log. Reject with " abc " reaches the repository as "abc". For cancellation, each handler needs a case where the repository throws `OperationCanceledException` after the token is cancelled, which should yield 499 and no `LogError`. A second case has the exception thrown while the token is not cancelled, which should still yield the logged 500.

@@ -2,9 +2,11 @@
  * Exposes equivalent-item groups and their suggestions under /muadil-gruplar, with handlers to
  * list groups, list suggestions, reject a suggestion, create or update a group, and delete one.
  * Every handler first passes the same two scopes to RequireScope and returns its non-null result
- * directly. It then validates the request, calls IMuadilRepository, and turns any exception into a
- * logged 500 built by ErrorResponse.From. Upsert is the only handler that also maps
- * ArgumentException to a 400 carrying the exception message.
+ * directly. It then validates the request, calls IMuadilRepository, and turns any unexpected
+ * exception into a logged 500 built by ErrorResponse.From. Problems caused by the caller are not
+ * reported as server errors: non-positive group ids are rejected with 400, the write handlers
+ * (reject, upsert, delete) map ArgumentException to a 400 carrying the exception message, and a
+ * request the client aborted ends with 499 without being logged as an error.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,12 @@
     private const string Yonetici = "sales:yonetici";
     private const string Depocu = "sales:depocu";
 
+    /// <summary>
+    /// Non-standard status returned when the client cancels the request; nothing is written to the
+    /// error log for it.
+    /// </summary>
+    private const int IstemciIptalStatus = 499;
+
     public static IEndpointRouteBuilder MapMuadilEndpoints(this IEndpointRouteBuilder app)
     {
         // All routes below share this prefix, so the empty pattern is the list endpoint itself.
@@ -41,6 +49,11 @@
         {
             if (ctx.RequireScope(new[] { Yonetici, Depocu }) is { } guard) return guard;
             try { return Results.Json(await repo.GetGruplarAsync(ct)); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The client went away; this is not a server fault, so nothing is logged.
+                return Results.StatusCode(IstemciIptalStatus);
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Muadil grup listesi alınamadı");
@@ -56,6 +69,11 @@
             // onlyUnassigned is bound from the query string; when it is absent the repository is
             // called with true.
             try { return Results.Json(await repo.GetOnerilerAsync(onlyUnassigned ?? true, ct)); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The client went away; this is not a server fault, so nothing is logged.
+                return Results.StatusCode(IstemciIptalStatus);
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Muadil öneriler üretilemedi");
@@ -70,10 +88,19 @@
             if (ctx.RequireScope(new[] { Yonetici, Depocu }) is { } guard) return guard;
             // Null or whitespace keys are rejected with 400 before the repository is reached.
             if (string.IsNullOrWhiteSpace(body.Anahtar)) return Results.Json(ErrorResponse.Of("Anahtar zorunlu."), statusCode: 400);
+            // Surrounding whitespace would store a key that never matches a suggestion, so it is
+            // trimmed before the repository sees it.
+            var anahtar = body.Anahtar.Trim();
             try
             {
-                await repo.OneriReddetAsync(body.Anahtar, ct);
+                await repo.OneriReddetAsync(anahtar, ct);
                 return Results.NoContent();
+            }
+            catch (ArgumentException ex) { return Results.Json(ErrorResponse.Of(ex.Message), statusCode: 400); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The client went away; this is not a server fault, so nothing is logged.
+                return Results.StatusCode(IstemciIptalStatus);
             }
             catch (Exception ex)
             {
@@ -87,9 +114,12 @@
             IHostEnvironment env, CancellationToken ct) =>
         {
             if (ctx.RequireScope(new[] { Yonetici, Depocu }) is { } guard) return guard;
-            // Only the group name is checked here; any further validation is left to the
-            // repository.
+            // The group name and the sign of GrupId are checked here; any further validation is
+            // left to the repository.
             if (string.IsNullOrWhiteSpace(body.GrupAd)) return Results.Json(ErrorResponse.Of("Grup adı zorunlu."), statusCode: 400);
+            // A GrupId that is present but zero or negative cannot name an existing group, and
+            // would otherwise be answered with 200 as though an update had happened.
+            if (body.GrupId is <= 0) return Results.Json(ErrorResponse.Of("Geçersiz grup id."), statusCode: 400);
             // ArgumentException is caught before the general handler, so repository validation
             // errors return 400 with their message instead of a logged 500.
             try
@@ -100,6 +130,11 @@
                 return Results.Json(new { id }, statusCode: body.GrupId.HasValue ? 200 : 201);
             }
             catch (ArgumentException ex) { return Results.Json(ErrorResponse.Of(ex.Message), statusCode: 400); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The client went away; this is not a server fault, so nothing is logged.
+                return Results.StatusCode(IstemciIptalStatus);
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Muadil grup upsert hatası");
@@ -114,12 +149,21 @@
             IHostEnvironment env, CancellationToken ct) =>
         {
             if (ctx.RequireScope(new[] { Yonetici, Depocu }) is { } guard) return guard;
+            // Zero and negative ids cannot name a group; they get 400 rather than the 404 the
+            // repository lookup would produce.
+            if (id <= 0) return Results.Json(ErrorResponse.Of("Geçersiz grup id."), statusCode: 400);
             try
             {
                 var silindi = await repo.SilGrupAsync(id, ct);
                 // A false result from the repository, meaning nothing was deleted, becomes 404
                 // instead of 204.
                 return silindi ? Results.NoContent() : Results.NotFound(ErrorResponse.Of("Muadil grup bulunamadı."));
+            }
+            catch (ArgumentException ex) { return Results.Json(ErrorResponse.Of(ex.Message), statusCode: 400); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The client went away; this is not a server fault, so nothing is logged.
+                return Results.StatusCode(IstemciIptalStatus);
             }
             catch (Exception ex)
             {
